Finding a free invoice or dispatch number costs one database round trip for every number that is already taken. When a series has a long run of used numbers after the starting point, for example after an import or a bulk transfer, a single call can fire dozens or hundreds of queries. The lookup should settle long runs in a handful of queries, still cost one query when the starting number is free, and return exactly the same number as today, including the per-type rules for invoices and stock fiches.

Both generators, KullanilabilirFaturaNumarasiUret on invoices and KullanilabilirIrsaliyeNumarasiUret on stock fiches, follow one pattern. They ask whether the current candidate is used, and if it is they step it with TextHelper.IncrementText and ask again. The invoice version calls Where with "FICHENO = @p0", adding "AND TRCODE = @p1" when a trcode is given, and checks Count. The stock version goes through FisNumarasiIleBul with a required trcode. So the number of queries is one more than the number of consecutive taken candidates. The file header says so itself: the generators "query the table once per candidate".

That cost is fine when the start number is free or close to free. It gets bad when a template lags behind the table, say after rows were written by some other route, because each taken number is a full round trip. I want the query count to grow roughly with the logarithm of the run length, and I want to keep the single-query cost for the common case.

My plan is to check candidates in batches. Each batch is one query of the form "FICHENO IN (@p0, …, @pn)", plus "AND TRCODE = @pn+1" when a trcode applies. The batch holds consecutive candidates produced by IncrementText. The first candidate in the batch that is not among the returned FICHENO values is the answer. The batch size starts at 1, so a free startNo still costs exactly one query, "FICHENO IN (@p0)", which matches the old equality check. After each fully taken batch the size doubles, up to a cap of 64. That limits both the parameter count per query and how many rows come back.

I considered a single query that loads every used number for the prefix and then walks them in memory. It doesn't work from this file. I can't know which numbers IncrementText will reach without running it, and a range condition like "FICHENO >= @p0" assumes the increment is lexicographically monotone. That probably fails at carries that lengthen the text. A plain fixed batch of 50 would work, but it would call IncrementText 49 extra times and send a 50-parameter query even when startNo is free. It would also step past the end of a series that the old loop never touched. Doubling avoids all of that in the common case.

Both repositories need the same logic, so I'm putting it in one internal static helper class at the bottom of the namespace. It takes the start number, a callback that runs a condition with its arguments and returns the FICHENO of every matching row, and the trcode as an object, or null when any type counts. Each repository passes a lambda over its own Where, selecting FICHENO. For invoices that property is already read in Guncelle. For LG_FFF_PP_STFICHE the FICHENO property probably exists under the same name as the column the file already filters on, and I still need to confirm that. The argument list is built the same way FiltreIleBul builds it: names come from the position, and the trcode goes last. That means the argument types reaching Where stay what they are today, with the enum value passed as the trcode parameter.

The subtle part is deciding in C# which candidates the database considers used. The old code let SQL do the matching with "=", which under the usual collations ignores case and trailing spaces. If I used a plain HashSet<string>, "irs000041" could come back as free while the database holds "IRS000041". That would change the result. So I trim trailing spaces and compare with StringComparer.OrdinalIgnoreCase. This leans toward calling a candidate taken, which is the safe direction. It still can't cover every collation rule, and the Turkish dotted and dotless I is the obvious case. To keep the result identical, I use the fact that every returned row matched at least one candidate by the database's own rule. If some returned number matches no candidate under my comparer, the database knows an equivalence I don't. In that case the helper checks that batch one candidate at a time with the old "FICHENO = @p0" form, optionally with TRCODE, and takes the first candidate with no rows. This fallback should be rare, because the numbers come from the same prefix as startNo.

Here is an example from the existing invoice comment, with "IRS000041" and "IRS000042" present and no trcode. Today the loop asks about IRS000041, then IRS000042, then IRS000043, and returns "IRS000043" after three queries. With batches, the first batch is just IRS000041, which is taken. The next batch starts at IncrementText of the last candidate, so it holds IRS000042 and IRS000043. Only IRS000042 comes back, and "IRS000043" is returned after two queries. I'll rewrite that comment to match. Now take a run of 200 taken numbers starting at startNo. The batch sizes go 1, 2, 4, 8, 16, 32, then 64 and 64 again. Those add up to 191, so the ninth query, another batch of 64, contains the first free number. That is nine queries where today there are 201.

Order is preserved because each batch is scanned in the order IncrementText produced it. The first unused entry of the first batch that has one is the same number the old loop would have stopped at, assuming IncrementText is deterministic, which it probably is. IncrementText is called only on the last candidate of a fully taken batch and while filling a batch. So for a free startNo it isn't called at all, just as before. During long runs it is called on numbers beyond the first free one at most within the final batch. Those numbers are generated but never returned.

The per-type rules stay where they were. The invoice version still treats a number used by any invoice type as taken when trcode is null. It passes the boxed trcode.Value otherwise, and the helper only adds the TRCODE condition for a non-null trcode. The stock version still requires a trcode, so a number stays free as long as no fiche of that trcode uses it. That comment still holds. It now calls Where directly instead of FisNumarasiIleBul, which I leave untouched because it is part of the public surface. Rows with a null FICHENO can't match an IN list, but I filter nulls anyway before trimming.

The method signatures, the defaults, and the returned strings don't change. LogoContext builds these repositories through the same internal constructors, so nothing outside needs to change. The helper is internal and static, and its name is new. It needs Func and StringComparer, so the file gains a using for System. The header sentence that describes one query per candidate becomes false, so I'm rewriting it to describe the batches.

A test should use a fake callback rather than a database. It should pin down four things. A free startNo gives exactly one call whose condition is "FICHENO IN (@p0)". The IRS000041/IRS000042 case returns IRS000043 after two calls. With a trcode, the condition ends in "AND TRCODE = @p1" for a one-element batch and the trcode is the last argument. A returned value that differs only in case or trailing spaces still marks its candidate as taken.

There is one more case worth a test. The callback should return a number that the comparer can't place, so that the fallback path runs. The test then checks that the batch is resolved with one equality query per candidate, in order.

@@ -1,10 +1,12 @@
 /*
  * Repositories for one period's tables. Invoice and stock fiche lookups build parameterised WHERE
- * clauses. The two number generators query the table once per candidate and step it with
- * TextHelper.IncrementText until no row uses it. InvoiceRepository.Guncelle writes the invoice and
+ * clauses. The two number generators step candidates with TextHelper.IncrementText and check them
+ * in growing batches, one IN query per batch, until a candidate no row uses turns up.
+ * InvoiceRepository.Guncelle writes the invoice and
  * then advances the number template through the shared LdocnumRepository. The SonEklenen methods
  * return the matching row with the highest LOGICALREF, or null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Logo.Core.Text;
@@ -53,12 +55,11 @@
         /// <summary>The first number at or after startNo that no invoice (of trcode, when given) uses.</summary>
         public string KullanilabilirFaturaNumarasiUret(string startNo, INVOICE_TRCODE? trcode = null)
         {
-            var textHelper = new TextHelper();
             // Without trcode, a number used by an invoice of any type counts as taken. If
-            // "IRS000041" and "IRS000042" exist, the loop returns "IRS000043" after three queries.
-            while (trcode.HasValue ? Where("FICHENO = @p0 AND TRCODE = @p1", startNo, trcode.Value).Count > 0 : Where("FICHENO = @p0", startNo).Count > 0)
-                startNo = textHelper.IncrementText(startNo);
-            return startNo;
+            // "IRS000041" and "IRS000042" exist, the first batch ["IRS000041"] is taken and the
+            // second ["IRS000042", "IRS000043"] returns "IRS000043", two queries in all.
+            return BosNumaraArayici.IlkBosNumara(startNo, (kosul, args) => Where(kosul, args).Select(i => i.FICHENO),
+                trcode.HasValue ? (object)trcode.Value : null);
         }
 
         public bool EFaturaNumarasiKontrolEt(string number) => EInvoiceNumber.IsValid(number);
@@ -110,12 +111,9 @@
         /// <summary>The first number at or after startNo that no stock fiche of trcode uses.</summary>
         public string KullanilabilirIrsaliyeNumarasiUret(string startNo, STFICHE_TRCODE trcode)
         {
-            var textHelper = new TextHelper();
             // Unlike the invoice version, trcode is required, so a number is free as long as no
             // fiche of that trcode uses it.
-            while (FisNumarasiIleBul(startNo, trcode) != null)
-                startNo = textHelper.IncrementText(startNo);
-            return startNo;
+            return BosNumaraArayici.IlkBosNumara(startNo, (kosul, args) => Where(kosul, args).Select(f => f.FICHENO), trcode);
         }
     }
 
@@ -137,4 +135,59 @@
 
         public LG_FFF_PP_EARCHIVEDET FaturaReferansiIleBul(int invoiceRef) => Where("INVOICEREF = @p0", invoiceRef).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Finds the first free fiche number by checking consecutive candidates in batches. Each batch
+    /// is one "FICHENO IN (...)" query; the batch size starts at 1 and doubles up to
+    /// EnBuyukPartiBoyutu, so a free startNo still costs a single query.
+    /// </summary>
+    static class BosNumaraArayici
+    {
+        internal const int EnBuyukPartiBoyutu = 64;
+
+        /// <param name="kullanilanlariAl">Runs the condition with its arguments and returns the FICHENO of every matching row.</param>
+        /// <param name="trcode">When not null, only rows of this TRCODE count as using a number.</param>
+        internal static string IlkBosNumara(string startNo, Func<string, object[], IEnumerable<string>> kullanilanlariAl, object trcode)
+        {
+            var textHelper = new TextHelper();
+            var aday = startNo;
+            var partiBoyutu = 1;
+            while (true)
+            {
+                var parti = new List<string>(partiBoyutu) { aday };
+                while (parti.Count < partiBoyutu)
+                    parti.Add(textHelper.IncrementText(parti[parti.Count - 1]));
+
+                var args = parti.Cast<object>().ToList();
+                var kosul = $"FICHENO IN ({string.Join(", ", parti.Select((n, i) => "@p" + i))})";
+                if (trcode != null)
+                {
+                    kosul += $" AND TRCODE = @p{args.Count}";
+                    args.Add(trcode);
+                }
+
+                // The database compares without regard to trailing spaces and, under the usual
+                // collations, to case; matching the same way keeps a number it counts as used
+                // from being handed out.
+                var donenler = kullanilanlariAl(kosul, args.ToArray()).Where(n => n != null).Select(n => n.TrimEnd()).ToList();
+                var kullanilan = new HashSet<string>(donenler, StringComparer.OrdinalIgnoreCase);
+
+                string bos;
+                // A returned number that matches no candidate here was matched by a collation rule
+                // this comparer does not know; the batch is then checked one number at a time.
+                if (donenler.Any(n => !parti.Any(p => string.Equals(p.TrimEnd(), n, StringComparison.OrdinalIgnoreCase))))
+                    bos = parti.FirstOrDefault(p => !kullanilanlariAl(
+                        trcode != null ? "FICHENO = @p0 AND TRCODE = @p1" : "FICHENO = @p0",
+                        trcode != null ? new object[] { p, trcode } : new object[] { p }).Any());
+                else
+                    bos = parti.FirstOrDefault(p => !kullanilan.Contains(p.TrimEnd()));
+
+                if (bos != null)
+                    return bos;
+
+                aday = textHelper.IncrementText(parti[parti.Count - 1]);
+                partiBoyutu = Math.Min(partiBoyutu * 2, EnBuyukPartiBoyutu);
+            }
+        }
+    }
 }
